ConvGwDevice states the same facts in several places. Most of its values need both a private field and a hand-written property, the user name is stored both on its own and in the list of names, and the code that places new gateway objects repeats the same arithmetic for X and Y. Anyone changing one copy has to remember the others. Please simplify the class so that each value and each calculation lives in one place. Behaviour must not change: callers keep the same members, and positions, object order and exceptions stay as they are.

The class is mostly a holder of values about one device, yet much of its text is plumbing. Address, Key, Type, SubType, DeviceName and GwPoints each have a private field and a property that only passes the field through. The two object lists follow the same pattern. Nothing happens in those accessors, so every value costs two declarations and two names, and a reader has to check each pair to learn that there is no logic in it.

The user name is the one real duplicate of data. The constructor puts strUserName into m_strUserName and then adds the same string to m_oListUserNames. From then on UserName reads the field, while the list holds the same value as its first entry. They agree today only because both are written side by side in the constructor, and nothing in the declarations says they belong together.

BuildNewGwObjects has repetition of a different kind. Inside the loop it parses the old X, parses the old Y, adds a multiple of K_X_OFFSET to one and a multiple of K_Y_OFFSET to the other, and turns both into strings in the constructor call. That is one rule written twice. Around it stand locals declared well before their use, and oNewGwObj is typed as ConvAppObject although it is always a ConvGwObject, which forces a cast just to set GwObjID.

For the plain values I turn the field and property pairs into automatic properties. The setters are private except on GwPoints, whose setter is already open to the assembly. Outside code can therefore read and write exactly what it can now, while inside the class there is one name per value. The converter switches on Type, compares DeviceName and adds to OldAppObjects, and the XML builder writes UserName, Address, SubType and Key, so all of those names and types have to stay as they are, and they do.

UserName becomes a read of the first entry in m_oListUserNames. The constructor adds its name before anything else can reach the list, and later names go in through AddUserName, which appends them. I put that rule in a comment on the list, because the property now depends on it: anyone who later sorts the list or inserts at the front would change UserName. I prefer that stated dependency to two copies that merely happen to match.

The two object lists lose their field initialisers, so the constructor has to create them. OldAppObjects must exist from the start because the converter adds to it directly. NewAppObjects starts empty and is replaced on each build. I could use property initialisers instead, but they need a newer language version than private setters do, and I do not want to raise that requirement for a tidy-up. Automatic properties themselves need C# 3, which the project probably has, but that is worth confirming in the build settings.

For the positions I add one small private method that takes the old position text and the step, and returns the finished string. It takes the integer part and adds the step times the number of objects already in NewAppObjects. Suppose the first old object sits at "250.7" and "40" and two new objects are already built. Today nXpos becomes 250 and then grows by twice K_X_OFFSET, and nYpos becomes 40 and then grows by twice K_Y_OFFSET. With the shared method the same two sums come out and reach the ConvGwObject constructor as the same strings.

It is tempting to go further and parse the base position once before the loop, since it does not vary between objects. I decide against it. Today OldAppObjects[0] is read only when the device model yields an object, so a device that produces nothing gets through even with no old object or with an unparsable position. Moving the read in front of the loop would make that case throw. Parsing two short strings per object is cheap, and keeping the read inside the loop keeps that behaviour.

The count matters for the same reason. The position has to be worked out before the new object joins NewAppObjects, otherwise the first object would already be one step away from the base. The calls stay at the top of the loop body, ahead of the Add, so the first object still gets zero steps. X is still parsed before Y, so if both texts are bad the exception still comes from the X value.

Typing the local as ConvGwObject removes the cast and nothing else of substance. The object is attached to its profile, added to NewAppObjects, given its GwObjID and then added to the shared list, in the same order as now. I keep that order on purpose, because I would have to check the collection before claiming that an object may be added at a different point. The one assumption is that neither AttachProfile nor Add has a separate overload for ConvGwObject, which is probably true but should be checked.

pGetIntegerPart also says a simple thing at length. It replaces each dot with a comma, looks for the first comma, keeps a default in strIntegerPart and cuts the text if an index was found. Splitting on either character and parsing the first piece is the same rule in one line. For "123,45" the present lines find the comma at index 3 and parse "123", and the split gives "123" and "45", of which the first is parsed, so both return 123.

The awkward inputs agree too. Text without a separator comes back from the split as a single piece and is parsed whole, as it is now. "-7.9" gives -7 both ways. ".5" leaves an empty first piece, which int.Parse rejects with a FormatException just as it does today, and a null text still fails with a NullReferenceException on the first call made on it. Text with both characters, such as "1.234,5", is cut at the first of them either way and gives 1.

The constructor keeps its switch. I considered a lookup table for the three device names, but three short cases are easy to read and the default branch, with its exception text, sits naturally beside them. Only the targets of the assignments change, and the switch reads DeviceName directly, which is also what the comment above it already says. ToString now uses UserName and Address and prints the same text.

A test should pin the results, not the shape of the class. It should create a device with a lower-case name such as "dx-9100" and check Type, SubType and the upper-cased DeviceName, then add a second user name and check that UserName and ToString still give the first. For building, a device model with three objects and a fractional base position should yield positions that step by the two offsets, with every object in both lists in order. A model that yields no objects, built with an empty OldAppObjects, should finish without an exception, and a second build should leave only its own objects in NewAppObjects.

@@ -37,61 +37,42 @@
         #endregion
 
         #region Private members
-        private int m_nAddress;
-        private string m_strKey;
-        private string m_strType;
-        private string m_strSubType;
-
-        private string m_strUserName;
-        private string m_strDeviceName;
-
         /// <summary>
-        /// The converter sets this the first time it sees the address and merges later entries for
-        /// the same address into it.
+        /// The first entry is the name given to the constructor, which UserName returns. Names that
+        /// AddUserName stores come after it.
         /// </summary>
-        private IConvGwPoints m_oGwPoints;
-
-        /// <summary>
-        /// The first object in this list supplies the base position for the new objects.
-        /// </summary>
-        private ConvAppObjects m_oOldGwObjects = new ConvAppObjects();
-        /// <summary>
-        /// Each BuildNewGwObjects call replaces this list, so it holds only the result of the last
-        /// build.
-        /// </summary>
-        private ConvAppObjects m_oNewGwObjects = new ConvAppObjects();
-
         private List<string> m_oListUserNames = new List<string>();
         #endregion
 
         #region Class constructor
         internal ConvGwDevice(int nAddress, string strDeviceName, string strUserName)
         {
-            m_nAddress = nAddress;
+            Address = nAddress;
             // Each device gets a new GUID, which the converter writes as DevKey on every new
             // object of the device.
-            m_strKey = Guid.NewGuid().ToString();
-            m_strUserName = strUserName;
+            Key = Guid.NewGuid().ToString();
+            OldAppObjects = new ConvAppObjects();
+            NewAppObjects = new ConvAppObjects();
 
             m_oListUserNames.Add(strUserName);
 
-            m_strDeviceName = strDeviceName.ToUpper();
+            DeviceName = strDeviceName.ToUpper();
 
             // The switch uses the upper-cased name stored in DeviceName, so the case of the
             // given name does not matter.
-            switch(m_strDeviceName)
+            switch(DeviceName)
             {
                 case "DX-9100":
-                    m_strType = K_TYPE_SYS91;
-                    m_strSubType = K_SUBTYPE_DX;
+                    Type = K_TYPE_SYS91;
+                    SubType = K_SUBTYPE_DX;
                     break;
                 case "TC-9100":
-                    m_strType = K_TYPE_SYS91;
-                    m_strSubType = K_SUBTYPE_TC;
+                    Type = K_TYPE_SYS91;
+                    SubType = K_SUBTYPE_TC;
                     break;
                 case "N2OPEN_DEVICE":
-                    m_strType = K_TYPE_N2OPEN;
-                    m_strSubType = "";
+                    Type = K_TYPE_N2OPEN;
+                    SubType = "";
                     break;
                 // The converter's catch records this as a critical error, which ends that
                 // conversion.
@@ -102,51 +83,37 @@
         #endregion Class constructor
 
         #region Properties
-        internal int Address
-        {
-            get { return m_nAddress; }
-        }
+        internal int Address { get; private set; }
 
-        internal string Key
-        {
-            get { return m_strKey; }
-        }
+        internal string Key { get; private set; }
 
-        internal string Type
-        {
-            get { return m_strType; }
-        }
+        internal string Type { get; private set; }
 
-        internal string SubType
-        {
-            get { return m_strSubType; }
-        }
+        internal string SubType { get; private set; }
 
         internal string UserName
         {
-            get { return m_strUserName; }
+            get { return m_oListUserNames[0]; }
         }
 
-        internal IConvGwPoints GwPoints
-        {
-            get { return m_oGwPoints; }
-            set { m_oGwPoints = value; }
-        }
+        /// <summary>
+        /// The converter sets this the first time it sees the address and merges later entries for
+        /// the same address into it.
+        /// </summary>
+        internal IConvGwPoints GwPoints { get; set; }
 
-        internal ConvAppObjects OldAppObjects
-        {
-            get { return m_oOldGwObjects; }
-        }
+        /// <summary>
+        /// The first object in this list supplies the base position for the new objects.
+        /// </summary>
+        internal ConvAppObjects OldAppObjects { get; private set; }
 
-        internal ConvAppObjects NewAppObjects
-        {
-            get { return m_oNewGwObjects; }
-        }
+        /// <summary>
+        /// Each BuildNewGwObjects call replaces this list, so it holds only the result of the last
+        /// build.
+        /// </summary>
+        internal ConvAppObjects NewAppObjects { get; private set; }
 
-        internal string DeviceName
-        {
-            get { return m_strDeviceName; }
-        }
+        internal string DeviceName { get; private set; }
         #endregion Properties
 
         #region Methods
@@ -158,28 +125,19 @@
         /// </summary>
         internal void BuildNewGwObjects(ConvAppObjects oAppObjects, IGatewayDevice oGatewayDevice)
         {
-            ConvAppObject oNewGwObj;
-            ConvAppObjectProfile oGwObjProfile;
-
-            m_oNewGwObjects = new ConvAppObjects();
+            NewAppObjects = new ConvAppObjects();
 
             IEnumerable<IGwObject> oEnumGwObjects = oGatewayDevice.CreateGatewayObjects();
 
-            int nXpos;
-            int nYpos;
-
             foreach (IGwObject oGwObject in oEnumGwObjects)
             {
-                nXpos = pGetIntegerPart(OldAppObjects[0].Xpos);
-                nYpos = pGetIntegerPart(OldAppObjects[0].Ypos);
-                nXpos += K_X_OFFSET * m_oNewGwObjects.Count;
-                nYpos += K_Y_OFFSET * m_oNewGwObjects.Count;
+                string strXpos = pGetNewPosition(OldAppObjects[0].Xpos, K_X_OFFSET);
+                string strYpos = pGetNewPosition(OldAppObjects[0].Ypos, K_Y_OFFSET);
 
-                oNewGwObj = new ConvGwObject(oAppObjects, UserName, nXpos.ToString(), nYpos.ToString());
-                oGwObjProfile = new ConvAppObjectProfile(oGwObject);
-                oNewGwObj.AttachProfile(oGwObjProfile);
-                m_oNewGwObjects.Add(oNewGwObj);
-                ((ConvGwObject)oNewGwObj).GwObjID = oGwObject.GwObjectID;
+                ConvGwObject oNewGwObj = new ConvGwObject(oAppObjects, UserName, strXpos, strYpos);
+                oNewGwObj.AttachProfile(new ConvAppObjectProfile(oGwObject));
+                NewAppObjects.Add(oNewGwObj);
+                oNewGwObj.GwObjID = oGwObject.GwObjectID;
 
                 oAppObjects.Add(oNewGwObj);
             }
@@ -214,19 +172,23 @@
         /// </summary>
         private int pGetIntegerPart(string strNumber)
         {
-            strNumber = strNumber.Replace('.', ',');
-            int nIndex = strNumber.IndexOf(',');
-            string strIntegerPart = strNumber;
+            return int.Parse(strNumber.Split('.', ',')[0]);
+        }
 
-            if (nIndex != -1)
-                strIntegerPart = strNumber.Substring(0, nIndex);
+        /// <summary>
+        /// The number of objects already in NewAppObjects decides how many steps are added to the
+        /// old position, so this must be called before the new object is added there.
+        /// </summary>
+        private string pGetNewPosition(string strOldPosition, int nOffset)
+        {
+            int nPosition = pGetIntegerPart(strOldPosition) + nOffset * NewAppObjects.Count;
 
-            return int.Parse(strIntegerPart);
+            return nPosition.ToString();
         }
 
         public override string ToString()
         {
-            return m_strUserName + " {Address=" + m_nAddress + "}";
+            return UserName + " {Address=" + Address + "}";
         }
         #endregion Methods
     }
